Standard equipment for a freshly created character always gets a random item level somewhere below or at the requested equipment level. A scenario author who wants a key character or guard to carry gear of exactly the requested level cannot get that, so the same encounter can turn out noticeably weaker or stronger. Let whoever creates a character, or equips one directly, ask for every standard item at the requested level, still limited by the campaign's unit level cap. Callers that do not ask must keep today's random levels, and the amulet stays a matter of chance.

When Create builds a character that is not loaded and lvlEquipment is above zero, it hands over to ApplyStandardEquipment. That method picks a level for each item on its own, passing Randomizer.getInt a floor and a ceiling. The ceiling is the smaller of maxLvlUnits and lvlEquipment. The floor is lvlEquipment minus a per-item number, never below 1. There is no way to say that the requested level is the level I want.

The numbers differ by slot: 2 for the weapon, 3 for armor, 4 for boots and 6 for the amulet. With lvlEquipment 5 and a cap of 10, the weapon draws from getInt(3, 5), armor from getInt(2, 5), and boots and amulet both from getInt(1, 5). So a character asked to wear level 5 gear can end up in level 1 boots. That suits ordinary spawns, but it is a poor fit for an encounter that somebody has balanced by hand.

I want an opt-in switch carried through Create into ApplyStandardEquipment. An optional trailing bool, flagFixedItemLvl with a default of false, does that. The scenario, AI, mercenary market and persistency code all call Create with the existing arguments by position, so they keep compiling and get the default of false, which leaves the new ones on the random path and the loaded ones without standard equipment. The name follows the flag prefix that flagKeyChar and flagSummoned already use in the same parameter list.

The other route would be for the caller to raise lvlEquipment until the floor reaches the wanted level. That does not work, because the ceiling rises with it. With a cap of 10, asking for 7 in order to lift the weapon floor to 5 gives getInt(5, 7), which is still a range, and the other slots start lower still. Only at the cap does the trick begin to hold, and then only for some slots. Re-equipping the character after Create would mean repeating the item type selection outside the factory, so that is worse.

The level expression is written out four times and differs only in the number subtracted. Testing the flag in each of the four places would quadruple the new logic as well, so I put the calculation in one protected helper, GetStandardItemLvl, which takes that number as spread. Each slot keeps its own value at its call, where it can be read next to the item it belongs to.

The random path has to stay exactly as it is, including the order in which random numbers are consumed. The item type is still chosen as the second argument of EquipItem and the level is still worked out as the third, so the type comes first and the level draw second, as now. The helper makes the same getInt call with the same bounds and the same cast to byte. For lvlEquipment 5 and cap 10 the weapon still gets getInt(3, 5).

With the flag set, the same input gives 5 for the weapon, armor and boots, and 5 for the amulet if one is handed out. The cap still applies: lvlEquipment 15 with a cap of 10 gives 10 for every item. On the random path that input makes the weapon call getInt(13, 10), since the floor is not capped. What that returns depends on Randomizer, and I leave it alone because changing it would alter what existing callers get. The fixed path never draws, so it does not meet the question.

Create only reaches the equipment step with a positive lvlEquipment, but ApplyStandardEquipment is public and can be called directly. The existing floors never go under 1, so the fixed level gets the same lower limit. A direct call with lvlEquipment 0 and the flag set therefore yields level 1 and not a level 0 item.

The switch governs levels and nothing else. Item types still come from the random type pickers, and the amulet still has to pass its roll of at least 4. Forcing an amulet would change which slots are filled, which is a different wish from knowing how strong the gear is, and the comment on ApplyStandardEquipment should say so. Loaded characters ignore the flag, because the equipment step sits inside the check for new ones. The comments that describe equipment levels as always random need correcting too.

A test should equip a character with lvlEquipment 5 under a cap of 10 with the flag set, and check that every equipped standard item is level 5. A second case with lvlEquipment 15 should give 10. For the default path, the useful check is that a seeded or replaced random source sees the same bounds in the same order as before, (3, 5) for the weapon and (2, 5) for armor. A loaded character created with the flag set should receive no standard equipment at all.

@@ -4,7 +4,8 @@
  * fetches the specification, constructs the character, fetches the template the specification
  * names, and copies the template's skills and start attributes onto the character. It then adds
  * elite bonuses and raises the character to the requested level. New characters, but not loaded
- * ones, also spend focus points, get random standard equipment and are restored with Rest. Cache
+ * ones, also spend focus points, get random standard equipment and are restored with Rest. The
+ * levels of that equipment are random too, unless the caller asks for fixed item levels. Cache
  * entries are never removed.
  */
 using UnityEngine;
@@ -27,10 +28,13 @@
 	/// <summary>
 	/// If the specification fails to load, construction still proceeds with the default-filled
 	/// specification that GetCharClassSpecification returns.
+	/// flagFixedItemLvl gives every standard item the level lvlEquipment, capped at maxLvlUnits,
+	/// instead of a random level. It has no effect on loaded characters or when lvlEquipment is 0,
+	/// because neither gets standard equipment.
 	/// </summary>
 	public static Char Create(SystemRegistry reg, bool loadedChar, byte classId, int level, string firstName,string displayName,
 		                       int posX, int posY, int faction, bool flagKeyChar, int eliteLvl, bool flagSummoned, bool flagWithGameObjects,
-		                       int lvlEquipment)
+		                       int lvlEquipment, bool flagFixedItemLvl = false)
 	{
 		CharClassSpecification spec = GetCharClassSpecification(reg,classId);
 		// The speed is an integer divided by 1000, so 150 becomes 0.15f.
@@ -55,7 +59,7 @@
 		if(!loadedChar) {
 			chr.focus.DistributeFocusPoints(chr); // allocate start points in Focus Pool
 			if(lvlEquipment > 0) {
-				ApplyStandardEquipment(reg,chr, templ, lvlEquipment);
+				ApplyStandardEquipment(reg,chr, templ, lvlEquipment, flagFixedItemLvl);
 			}
 			chr.Rest();
 		}
@@ -181,21 +185,23 @@
 	}
 	
 	/// <summary>
-	/// Each level is drawn from getInt with a floor some levels below lvlEquipment but never under
-	/// 1, and a ceiling of lvlEquipment capped at maxLvlUnits. With lvlEquipment 5 and cap 10, the
-	/// weapon uses getInt(3, 5), armor getInt(2, 5), boots getInt(1, 5) and the amulet getInt(1,
-	/// 5).
-	/// </summary>
-	public static void ApplyStandardEquipment(SystemRegistry reg, Char chr, ClassTemplate templ, int lvlEquipment)
+	/// Each item gets its level from GetStandardItemLvl, with its own spread below lvlEquipment.
+	/// With lvlEquipment 5 and cap 10, the weapon uses getInt(3, 5), armor getInt(2, 5), boots
+	/// getInt(1, 5) and the amulet getInt(1, 5). With flagFixedItemLvl all of them are level 5.
+	/// The flag only settles the levels: item types stay random and the amulet still has to pass
+	/// its chance roll.
+	/// </summary>
+	public static void ApplyStandardEquipment(SystemRegistry reg, Char chr, ClassTemplate templ, int lvlEquipment,
+		                                       bool flagFixedItemLvl = false)
 	{
 		// try find equipment mode if config is set via scenario file	
 		if(templ.equippedItemTypeWpn != Item.TYPE_WPN_NONE) {
 			reg.items.EquipItem(chr,reg.items.GetRandomWpnType(chr,templ.equippedItemTypeWpn), 
-		                   (byte)Randomizer.getInt(Mathf.Max(1,lvlEquipment-2), Mathf.Min(reg.game.Cmp().maxLvlUnits,lvlEquipment)));
+		                   GetStandardItemLvl(reg,lvlEquipment,2,flagFixedItemLvl));
 		}
 		if(templ.equippedItemTypeArmor != Item.TYPE_ARMOR_NONE) {
 			reg.items.EquipItem(chr,reg.items.GetRandomArmorType(chr,templ.equippedItemTypeArmor), 
-		                   (byte)Randomizer.getInt(Mathf.Max(1,lvlEquipment-3), Mathf.Min(reg.game.Cmp().maxLvlUnits,lvlEquipment)));
+		                   GetStandardItemLvl(reg,lvlEquipment,3,flagFixedItemLvl));
 		}
 		// Or find Equipment on Random chance
 		if(chr.CanWearAmulet()) {
@@ -204,15 +210,29 @@
 				// level or difficulty widens the range above the threshold of 4.
 				if(Randomizer.getInt(1,6+lvlEquipment+GameOptions.difficulty) >= 4) {
 					reg.items.EquipItem(chr,reg.items.GetRandomAmuletType(chr), 
-					               (byte)Randomizer.getInt(Mathf.Max(1,lvlEquipment-6),Mathf.Min(reg.game.Cmp().maxLvlUnits,lvlEquipment)));
+					               GetStandardItemLvl(reg,lvlEquipment,6,flagFixedItemLvl));
 				}	
 			}
 		}
 		// Boots have no chance roll.
 		if(chr.CanWearBoots()) {
 			reg.items.EquipItem(chr,reg.items.GetRandomBootsType(chr),
-			               (byte)Randomizer.getInt(Mathf.Max(1,lvlEquipment-4), Mathf.Min(reg.game.Cmp().maxLvlUnits,lvlEquipment)));
-		}
+			               GetStandardItemLvl(reg,lvlEquipment,4,flagFixedItemLvl));
+		}
+	}
+
+	/// <summary>
+	/// Level for one standard item. The ceiling is lvlEquipment capped at maxLvlUnits. A fixed
+	/// level is that ceiling, but at least 1; otherwise the level is drawn from getInt with a floor
+	/// spread levels below lvlEquipment, never under 1. The floor itself is not capped.
+	/// </summary>
+	protected static byte GetStandardItemLvl(SystemRegistry reg, int lvlEquipment, int spread, bool flagFixedItemLvl)
+	{
+		int maxLvl = Mathf.Min(reg.game.Cmp().maxLvlUnits,lvlEquipment);
+		if(flagFixedItemLvl) {
+			return (byte)Mathf.Max(1,maxLvl);
+		}
+		return (byte)Randomizer.getInt(Mathf.Max(1,lvlEquipment-spread), maxLvl);
 	}
 
 	/// <summary>
